UpdateUpgradeConfig walks every entry of the upgrades config and, for each one, asks for the player's Life, Might and Speed levels again through GetUpgradeLevel. Each of those asks goes through a chain of string comparisons, so one pass costs up to three dispatches per configured upgrade even though the levels cannot change during the pass. The pass also asks the config for its size on every iteration. It should do only the work each call really needs, without changing which skills are granted, how much they gain, or which exceptions a bad config raises.

Today UpdateUpgradeConfig fetches the upgrades config and loops while i is below upgradeData.Count, so Count is evaluated again on every iteration. For each entry it takes the requirements object, casts it to IDictionary and checks each name in UPGRADE_NAMES. For every name the requirement lists, it calls GetUpgradeLevel(item). That method compares the name against "Life", "Might" and "Speed" in turn before returning a field of playerData. The answer for a given name is the same for every upgrade in the pass, because the only state the loop changes is playerSkills, through the += on a passing entry. So the per-upgrade level lookups are pure repetition, and their number grows with the size of the config.

The fix I want is to read the levels once per call, indexed the same way as UPGRADE_NAMES, and to compare each configured requirement against that index. I fill the levels through GetUpgradeLevel(UPGRADE_NAMES[i]) rather than reading the playerData fields directly. That way the mapping from name to level stays in one place, and the result is still correct if someone reassigns the public static UPGRADE_NAMES array. Because the array can be reassigned, the reused buffer is resized whenever its length no longer matches. A reused field avoids allocating a fresh array on each call, which matters in Unity, where stray allocations feed the garbage collector. I also hoist upgradeData.Count into a local before the loop. The loop does not change the config, so the bound is the same.

The per-entry check moves into a private MeetsRequirements(requirements, levels) that returns false on the first listed name whose needed value exceeds the stored level. This matches the old break out of the name loop: the old code set pass to false and stopped checking. The remaining names are still probed in UPGRADE_NAMES order. Contains still runs before the indexer, so names missing from the requirements are still skipped rather than treated as zero. The example comment about Might 3 against mightLevel 2 moves next to the call, where it still describes what happens.

I considered routing the one-argument IsPassRequirement through the same helper as well. For a single check, though, filling all three levels up front costs more than the current approach, which calls GetUpgradeLevel only for names the requirement actually lists. Its early return on failure is already cheap. I therefore leave both overloads alone. The two-argument overload has no loop to speak of. Its behaviour of failing when upgradeName is absent must stay as it is anyway.

Exceptions stay where they are. A missing "requirements" key still throws at singleUpgrade["requirements"]. A non-integer value still throws at the (int) cast, now inside the helper, and an unknown skill still throws at the += on playerSkills. One real difference is that the levels are now read even when the config is empty or no entry lists a name. GetUpgradeLevel only reads playerData fields, and the constructor always creates playerData, so this has no visible effect.

Here is an example with lifeLevel 1, mightLevel 2 and speedLevel 1, and a config entry requiring Might 3. The old lines call GetUpgradeLevel("Might"), which does two string comparisons and returns 2, then fail because 3 > 2. The new lines read levels as {1, 2, 1} once, compare 3 against levels[1], which is 2, and fail the same way. With ten entries each listing all three names, the old pass makes up to thirty GetUpgradeLevel calls and evaluates Count eleven times. The new pass makes three calls and evaluates Count once. The resulting skill values are identical.

The header comment claims that UpdateUpgradeConfig reads levels through GetUpgradeLevel. That is still broadly true, but it should say the levels are read once per call, while the overloads read them per listed name. The doc comment on UpdateUpgradeConfig also gains a sentence saying the levels are read before the loop because granting skills does not change them. Callers only go through the public members, so nothing outside this class needs to change.

A test should load a known upgrades config and call UpdateUpgradeConfig on a fresh GameData with the default levels. It should check that Bow gains exactly the values of entries whose requirements are met and nothing from entries that need a higher level. Raising one level and calling again should show the accumulated total, which confirms that the reused buffer is refilled on each call rather than left stale.

@@ -2,8 +2,9 @@
  * Holds the player's upgrade levels, gold and skill values, and checks upgrade rules from the JSON
  * upgrades config against those levels. Constructing it registers it as the static instance, seeds
  * the skills and then creates PlayerData. UpdateUpgradeConfig and both IsPassRequirement overloads
- * compare configured requirement numbers with levels read through GetUpgradeLevel. Saving and gold
- * storage go through ConfigManager.
+ * compare configured requirement numbers with levels read through GetUpgradeLevel; UpdateUpgradeConfig
+ * reads them once per call, the overloads once per listed name. Saving and gold storage go through
+ * ConfigManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	
 	public Dictionary<string, int> playerSkills;
 
+	// Reused by UpdateUpgradeConfig so a pass over the config does not allocate.
+	private int[] upgradeLevelBuffer;
+
 	public GameData()
 	{
 		instance = this;
@@ -97,33 +101,20 @@
 	/// <summary>
 	/// For each configured upgrade whose listed levels are all met, adds its value to the named
 	/// skill. Each call adds again, so repeated calls accumulate. The skill key must already exist
-	/// in playerSkills, or the += throws.
+	/// in playerSkills, or the += throws. The levels are read once per call, before the loop,
+	/// since granting skills does not change them.
 	/// </summary>
 	public void UpdateUpgradeConfig()
 	{
 		JsonData upgradeData = ConfigManager.GetUpgradesConfig();
-		for (int i=0; i < upgradeData.Count; i++)
+		int[] levels = ReadUpgradeLevels();
+		int count = upgradeData.Count;
+		for (int i=0; i < count; i++)
 		{
 			JsonData singleUpgrade = upgradeData[i];
-			JsonData requirements = singleUpgrade["requirements"];
-			bool pass = true;
-			IDictionary temp = requirements;
-			foreach (string item in UPGRADE_NAMES)
-			{
-				if (temp.Contains(item))
-				{
-					int need = (int) requirements[item];
-					int value = GetUpgradeLevel(item);
-					// Example: a requirement of Might 3 with mightLevel 2 fails. Names missing
-					// from the requirements are not checked.
-					if (need > value)
-					{
-						pass = false;
-						break;
-					}
-				}
-			}
-			if (pass)
+			// Example: a requirement of Might 3 with mightLevel 2 fails. Names missing
+			// from the requirements are not checked.
+			if (MeetsRequirements(singleUpgrade["requirements"], levels))
 			{
 				JsonData upgrade = singleUpgrade["upgrade"];
 				string skill = (string) upgrade["skill"];
@@ -167,6 +158,29 @@
 		int value = GetUpgradeLevel(upgradeName);
 		return need <= value;
 	}
+
+	// Fills the reused buffer with the level of each name in UPGRADE_NAMES, in the same order.
+	private int[] ReadUpgradeLevels()
+	{
+		if (upgradeLevelBuffer == null || upgradeLevelBuffer.Length != UPGRADE_NAMES.Length)
+			upgradeLevelBuffer = new int[UPGRADE_NAMES.Length];
+		for (int i = 0; i < UPGRADE_NAMES.Length; i++)
+			upgradeLevelBuffer[i] = GetUpgradeLevel(UPGRADE_NAMES[i]);
+		return upgradeLevelBuffer;
+	}
+
+	// Fails on the first listed name whose need exceeds the matching entry of levels.
+	private bool MeetsRequirements(JsonData requirements, int[] levels)
+	{
+		IDictionary temp = requirements;
+		for (int i = 0; i < UPGRADE_NAMES.Length; i++)
+		{
+			string item = UPGRADE_NAMES[i];
+			if (temp.Contains(item) && (int) requirements[item] > levels[i])
+				return false;
+		}
+		return true;
+	}
 	
 	public void Reset()
 	{
